The only check on the ending is one long run that walks the character straight into the trigger and plays every event. Two promises it makes are never tested. First, the ending should not start before the character actually reaches its trigger box. Second, the comment says the trigger is switched off "so it cannot start twice", but nothing ever walks back through it. Both cases should be covered. Building the ending should also be shared between tests, so that new ending cases do not copy thirty lines of wiring.

Today the ending test builds everything inline. It adds a SpeedZoom to the camera with a 0..10 to 1..3 map, adds a hidden WinCanvas and a TapToContinue, and creates an inactive "End Transition" object. That object gets a trigger BoxCollider, a disabled Animator, an EndTransitionController, a MoveOnSplineTo aimed at Spot(0.8f), a waggon camera position at (6, 0, -10), manual-mode thunder with a bolt script, and a video player. The test then activates the object and hooks two counters onto controller.started and controller.startedAnimation. All of this lives in local variables, so no other test can reach an ending without copying the whole block.

That is the gap. The test only asserts that the collider is disabled after the first start, while its comment claims the ending "cannot start twice". A disabled collider is the means; the promise is that started stays at 1 when the character crosses the origin again. Nothing checks that. Nothing checks the quiet case either, where the character walks toward the ending but stops short of the box and nothing may happen. Both are real behaviours of the level, and a regression in either would slip past the current run.

I want an ending builder next to Level, Walker and Spot. The file already has that pattern: helpers build shared pieces, store what the tests read in fields (gc, cam, ground), and say in their doc comment what they rely on. The new helper, Ending, builds exactly what the inline block builds today, in the same order and with the same comments. It returns the EndTransitionController. The parts the tests read afterwards go into fields: zoom, winCanvas, thunder and the two counters started and animationStarted.

I considered two other designs. One returns a tuple or a small holder class. The other keeps the ending inline and duplicates it into the new tests. Duplicating is what the task wants to avoid. A holder type adds a name the file has no use for. Fields match how Level hands out gc, cam and ground. The field names equal the names of the old locals, so most of the long ending test reads exactly as before: started, animationStarted, zoom, winCanvas and thunder still resolve. Only two references change. The ending GameObject's collider is now reached as controller.GetComponent<BoxCollider>(), and the animator as controller.animator. The inline code already assigns controller.animator = animator, so both point at the same objects. Every assertion in that test stays; none is loosened.

The counters as fields need one thought. The lambdas increment this.started and this.animationStarted. xUnit creates a fresh instance of the test class per fact, so they start at zero in every test. The intro test declares its own local named controller; there is no field of that name, so nothing is shadowed or confused.

Order matters in the helper. The original block reads cam, and the ending's MoveOnSplineTo target calls Spot, which needs ground. So the helper only works after Level, the same restriction Walker and Spot carry. I state that in its summary and extend the file's opening comment. In the tests I keep the original order: Level, then Walker, then Ending, then one frame. The character exists before the ending wakes, just as before.

For the first new case, the geometry follows from the numbers in the file. The ground runs from x = -10 to x = 10, so parameter p sits at x = -10 + 20p. The walker starts at 0.1, x = -8, with speed 10. The trigger box sits at the origin with the default unit size, spanning -0.5 to 0.5. The walker's own unit box spans its position ±0.5. Walking to 0.4 ends at x = -2, so the walker covers -2.5 to -1.5 and stays a full unit short of the trigger. The existing test shows the walker covering 8 units within 60 frames, so 60 frames is plenty for 6 units.

After that walk, the current lines give no way to assert anything about the ending without rebuilding it. With the helper, the test pins down five things. The character stands at x = -2. started and animationStarted are both 0. The trigger collider is still enabled. The ending's animator is still disabled. The win canvas is still hidden. Together these say the ending stays armed and untouched until the character actually arrives.

The second case replays the start of the original run. The character walks to 0.5. After 100 frames it has been carried on to x = 6, with started and animationStarted both at 1; the long test asserts the same at 60 + 40 frames. Then the test sends the character back to 0.3, x = -4, which crosses the origin box again. The distance is 10 units at speed 10, so I give it 90 frames rather than the bare minimum, to leave a margin. After that, started must still be 1, animationStarted must still be 1, and movement and terraforming must still be off. A second start would probably hand input back or re-run the walk, so the input check catches a double start from another angle too.

As an example, consider the second case with a regression in which the controller no longer disables its collider. Under today's file the long test would fail only on the collider assertion. The new case would instead show started at 2 after the walk back, which names the actual harm. With the collider correctly disabled, the walk back from 6 to -4 leaves started at 1. That is the behaviour the comment promises.

There are edge cases in the walk back. MoveOnSplineTo has just finished moving the character to x = 6. If it kept holding the character there, MoveTo(0.3) would fight it. I expect it to have stopped once it arrived, which is probably why the long test can read a stable x = 6 after 100 frames. The assertion that the character reaches x = -4 makes this explicit, so a failure points at the movement rather than at a silent started count. The ending's animator is running during the walk back, and the test fires none of its events, so the controller should not act on its own in that span.

Nothing else changes. The intro, tutorial, hint and switch tests do not use the ending and keep their own setup. The opening comment of the file gains one sentence saying that Ending builds the end transition on top of Level. The field comments explain who sets the new fields and who reads them, in the same style as the existing gc, cam and ground comments.

@@ -5,6 +5,7 @@
  * animation events and input would, and advance frames with Fresh.Frames. After that they check
  * camera position, input permission, animator parameters and the active scene. Walker and Spot
  * place objects on the shared ground spline, so they only work after Level has set the fields.
+ * Ending builds the end transition on top of that level, so the ending tests share one wiring.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,22 @@
     /// Ground spline from Level; Walker, Spot and the SplinePosition targets all refer to it.
     /// </summary>
     Spline ground;
+    /// <summary>
+    /// Camera speed zoom from Ending; the ending test reads how its range flattens.
+    /// </summary>
+    SpeedZoom zoom;
+    /// <summary>
+    /// Win canvas from Ending, hidden until the ending is ready for the next level.
+    /// </summary>
+    Canvas winCanvas;
+    /// <summary>
+    /// Manual-mode thunder from Ending, so single strikes can be counted.
+    /// </summary>
+    ThunderAndLightning thunder;
+    /// <summary>
+    /// How often the ending from Ending has raised started and startedAnimation.
+    /// </summary>
+    int started, animationStarted;
 
     /// <summary>Game controller with the level list, level stats, the main camera and the ground spline.</summary>
     void Level()
@@ -93,6 +110,52 @@
         return spot;
     }
 
+    /// <summary>
+    /// The end transition: a trigger box at the origin, a walk goal at parameter 0.8 (x = 6), a
+    /// waggon camera position at (6, 0, -10), manual-mode thunder and a video player. It also adds
+    /// the speed zoom, the hidden win canvas and the tap handler the ending talks to, and counts
+    /// its started and startedAnimation events. Call it after Level.
+    /// </summary>
+    EndTransitionController Ending()
+    {
+        zoom = cam.gameObject.AddComponent<SpeedZoom>();
+        // Maps speed 0..10 to zoom 1..3. The ending later scales the upper bound by
+        // speedZoomFactor.
+        zoom.speedToZoomFactor = new MapFloat(0, 10, 1, 3);
+        winCanvas = new GameObject("WinCanvas").AddComponent<Canvas>();
+        winCanvas.enabled = false;
+        new GameObject("Tap To Continue").AddComponent<TapToContinue>();
+
+        // The ending is built inactive, so every field is assigned before its components wake.
+        var ending = new GameObject("End Transition");
+        ending.SetActive(false);
+        ending.AddComponent<BoxCollider>().isTrigger = true;
+        var animator = ending.AddComponent<Animator>();
+        animator.enabled = false;
+        var controller = ending.AddComponent<EndTransitionController>();
+        controller.animator = animator;
+        // The character walks to parameter 0.8, which is x = 6.
+        ending.AddComponent<MoveOnSplineTo>().targets = new[] { Spot(0.8f) };
+        // The waggon's camera position is the point the camera should reach when speedZoomFactor
+        // is 1.
+        Fresh.Child(Fresh.Child(ending, "Waggon 1"), "Camera Position").transform.position = new Vector3(6, 0, -10);
+        // In manual mode the thunder strikes only when called, so exactly one strike can be
+        // counted.
+        thunder = Fresh.Child(ending, "Thunder And Lightning").AddComponent<ThunderAndLightning>();
+        thunder.manualMode = true;
+        thunder.startPoint = Fresh.Child(thunder.gameObject, "Start").transform;
+        thunder.endPoint = Fresh.Child(thunder.gameObject, "End").transform;
+        thunder.endPoint.position = new Vector3(0, -10, 0);
+        thunder.LightningBoltScript = Fresh.Child(thunder.gameObject, "Bolt").AddComponent<LightningBoltPrefabScript>();
+        var video = Fresh.Child(ending, "Video");
+        video.AddComponent<VideoPlayer>();
+        controller.videoPlayer = video.AddComponent<Platform.VideoPlayerPlatform>();
+        ending.SetActive(true);
+        controller.started.AddListener(() => started++);
+        controller.startedAnimation.AddListener(() => animationStarted++);
+        return controller;
+    }
+
     [Fact]
     public void IntroHandsTheCameraFromTheIntroCameraToTheGameAndFreesInput()
     {
@@ -172,42 +235,7 @@
         Assert.Equal("01 Meadow", SceneManager.GetActiveScene().name);
         Level();
         var character = Walker("Character", 0.1f);
-        var zoom = cam.gameObject.AddComponent<SpeedZoom>();
-        // Maps speed 0..10 to zoom 1..3. The ending later scales the upper bound by
-        // speedZoomFactor.
-        zoom.speedToZoomFactor = new MapFloat(0, 10, 1, 3);
-        var winCanvas = new GameObject("WinCanvas").AddComponent<Canvas>();
-        winCanvas.enabled = false;
-        new GameObject("Tap To Continue").AddComponent<TapToContinue>();
-
-        // The ending is built inactive, so every field is assigned before its components wake.
-        var ending = new GameObject("End Transition");
-        ending.SetActive(false);
-        ending.AddComponent<BoxCollider>().isTrigger = true;
-        var animator = ending.AddComponent<Animator>();
-        animator.enabled = false;
-        var controller = ending.AddComponent<EndTransitionController>();
-        controller.animator = animator;
-        // The character walks to parameter 0.8, which is x = 6.
-        ending.AddComponent<MoveOnSplineTo>().targets = new[] { Spot(0.8f) };
-        // The waggon's camera position is the point the camera should reach when speedZoomFactor
-        // is 1.
-        Fresh.Child(Fresh.Child(ending, "Waggon 1"), "Camera Position").transform.position = new Vector3(6, 0, -10);
-        // In manual mode the thunder strikes only when called, so exactly one strike can be
-        // counted.
-        var thunder = Fresh.Child(ending, "Thunder And Lightning").AddComponent<ThunderAndLightning>();
-        thunder.manualMode = true;
-        thunder.startPoint = Fresh.Child(thunder.gameObject, "Start").transform;
-        thunder.endPoint = Fresh.Child(thunder.gameObject, "End").transform;
-        thunder.endPoint.position = new Vector3(0, -10, 0);
-        thunder.LightningBoltScript = Fresh.Child(thunder.gameObject, "Bolt").AddComponent<LightningBoltPrefabScript>();
-        var video = Fresh.Child(ending, "Video");
-        video.AddComponent<VideoPlayer>();
-        controller.videoPlayer = video.AddComponent<Platform.VideoPlayerPlatform>();
-        ending.SetActive(true);
-        int started = 0, animationStarted = 0;
-        controller.started.AddListener(() => started++);
-        controller.startedAnimation.AddListener(() => animationStarted++);
+        var controller = Ending();
         Fresh.Frames(1);
 
         // The walk from x = -8 to x = 0 enters the trigger box at the origin. The ending then
@@ -217,12 +245,12 @@
         Fresh.Frames(60);
         Assert.Equal(1, started);
         Assert.False(gc.AllowMovement || gc.AllowTerraforming);
-        Assert.False(ending.GetComponent<BoxCollider>().enabled);
+        Assert.False(controller.GetComponent<BoxCollider>().enabled);
         Assert.Equal(0, animationStarted);
         Fresh.Frames(40);
         Assert.Equal(6f, character.transform.position.x, 2);
         Assert.Equal(1, animationStarted);
-        Assert.True(animator.enabled);
+        Assert.True(controller.animator.enabled);
 
         // The ending animation's events, in their order.
         controller.ContinueWithRoutine();
@@ -269,6 +297,50 @@
         Fresh.Tap();
         Fresh.Frames(300);
         Assert.Equal("02 River", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EndingWaitsUntilTheCharacterReachesItsTrigger()
+    {
+        Fresh.Start();
+        Level();
+        var character = Walker("Character", 0.1f);
+        var controller = Ending();
+        Fresh.Frames(1);
+
+        // The walk stops at parameter 0.4, x = -2, a full unit short of the trigger box at the
+        // origin. Nothing starts, and the trigger, the animator and the win canvas stay as built.
+        character.MoveTo(new SplinePosition(ground, 0.4f));
+        Fresh.Frames(60);
+        Assert.Equal(-2f, character.transform.position.x, 2);
+        Assert.Equal(0, started);
+        Assert.Equal(0, animationStarted);
+        Assert.True(controller.GetComponent<BoxCollider>().enabled);
+        Assert.False(controller.animator.enabled);
+        Assert.False(winCanvas.enabled);
+    }
+
+    [Fact]
+    public void EndingStartsOnlyOnceWhenTheCharacterWalksBackThroughItsTrigger()
+    {
+        Fresh.Start();
+        Level();
+        var character = Walker("Character", 0.1f);
+        Ending();
+        Fresh.Frames(1);
+        character.MoveTo(new SplinePosition(ground, 0.5f));
+        Fresh.Frames(100);
+        Assert.Equal(1, started);
+        Assert.Equal(6f, character.transform.position.x, 2);
+
+        // Walking back from x = 6 to x = -4 crosses the origin again, but the trigger is off, so
+        // the ending neither starts again nor hands input back.
+        character.MoveTo(new SplinePosition(ground, 0.3f));
+        Fresh.Frames(90);
+        Assert.Equal(-4f, character.transform.position.x, 2);
+        Assert.Equal(1, started);
+        Assert.Equal(1, animationStarted);
+        Assert.False(gc.AllowMovement || gc.AllowTerraforming);
     }
 
     [Fact]
